The installed applications list handed to the UI comes out in whatever order the reply holds, so finding a program means reading the whole list. It should arrive ready to display: by name, ignoring case and following the user's language, with numbers inside names ordered by value, so that "Python 3.9" comes before "Python 3.10". Entries without a name belong at the end, and entries whose names tie should follow their path so the order stays steady between calls. Every entry must still be there with its values untouched, and an empty list stays an empty list.

GetInstalledApplications maps the reply with ConvertAll, and the comment above that call says outright that the new list has one UI item per entry in the same order. Nothing between the mapping and the "Finished" log line touches the sequence. So whatever order the other side happens to collect programs in is the order this method delivers, and nothing in its documentation promises anything better.

That is awkward for a method whose whole purpose is to produce UI items. A machine can easily have a hundred or more programs, and a person looking for one of them expects an alphabetical list. The order may also shift between two calls if the collection on the other side is not deterministic, which would make rows jump about after a refresh. I can't tell from this code whether it is deterministic, so I treat a steady order as something this method should provide itself.

A plain sort on Name is the obvious first idea, but it handles version numbers badly. Installed programs often carry them, and a character comparison puts "Python 3.10" before "Python 3.9" because '1' is less than '9'. I therefore want digit runs compared by value and the text between them compared by the current culture without regard to case. Text at the front or between numbers is for a human to read, so the culture comparison is right there; paths are not prose, so for them an ordinal comparison that ignores case is enough.

To get there I split each name with Regex.Split on a capturing group of digits. Because the group is captured, the digits stay in the resulting array, and text and digits strictly alternate with text first. "Python 3.10" becomes "Python ", "3", ".", "10" and an empty tail. "7-Zip" becomes an empty string, "7" and "-Zip". Since even positions are always text and odd ones always digits, the comparer never has to weigh a number against a word, and walking the two arrays position by position gives a consistent ordering.

Take a reply with the names "Python 3.10", "7-Zip" and "python 3.9", in that order. Under the present lines the UI gets exactly that sequence. With the new ordering, "7-Zip" comes first, because its leading text part is empty and an empty string sorts before "Python ". The two Python entries then tie on the text regardless of case, tie on 3 and on the dot, and differ at 9 against 10. Nine has fewer digits, so "python 3.9" comes second and "Python 3.10" last.

Digit runs are not parsed into integers. A name may hold a build stamp or serial longer than an int or even a long can take, and a name should never be able to make this method fail. Stripping leading zeros, comparing the lengths and then comparing ordinally gives the numeric order for any length. It also means "Tool 02" and "Tool 2" tie on name, which is fine because the path then decides between them.

A second example covers missing names. Suppose one entry has a null Name and the path C:\Tools\b.exe, another has a Name of two spaces and the path C:\Tools\a.exe, and a third is called "Zoom". Today they keep the order of the reply. With the new lines the first sort key asks whether the name is blank, and false sorts before true, so "Zoom" leads. The other two both split into a single empty part, since null is treated as empty and the name is trimmed, so they tie and a.exe comes before b.exe. Trimming happens only in the key; the Name on the item stays as it was received.

I prefer OrderBy and ThenBy over List.Sort for two reasons. The LINQ sort is stable, so entries that agree on both name and path keep their relative order, whereas List.Sort makes no such promise. LINQ also computes each key once per element, so the regular expression runs once per program and not once per comparison. I considered asking the other side to sort, but the culture that matters is that of the person at the screen, and the side answering the call may well run under a different one. Ordering after the mapping keeps that decision next to the UI model.

What callers can notice is the order and nothing else. The mapping of properties is the same, no entry is dropped or merged, even when two share a name, and the result is still a List, so the signature holds. An empty reply produces an empty list, and a null reply still throws before the ordering is reached. If a view already sorts what it gets, this is harmless; if some caller pairs the result by index with the raw reply, it would be affected, which is unlikely but worth checking. The ordering assumes Name and AbsolutePath are strings on the UI model, which they almost certainly are.

Tests should feed a fake API client a shuffled reply and check the resulting sequence for the version number case, mixed casing, a name starting with a digit, blank and null names at the end, and ties settled by path. One more should use a digit run of thirty characters to show it neither throws nor sorts wrongly. A last one should compare the set of entries before and after, to pin down that the sort loses nothing. The culture should be set explicitly in those tests, because the text comparison depends on it.

@@ -1,13 +1,16 @@
 /*
  * Fetches the installed programs for the current client environment through the application API
- * client and maps each entry into a UI model, logging when it starts and finishes. A null reply is
+ * client, maps each entry into a UI model and orders the models by name for display, numbers inside
+ * names counting by value. It logs when it starts and finishes. A null reply is
  * turned into an exception, and any failure is logged and rethrown to the caller.
  */
 namespace Sollenix.UI.Service.Impl
 {
 	using System;
 	using System.Collections.Generic;
+	using System.Linq;
 	using System.ServiceProcess;
+	using System.Text.RegularExpressions;
 
 	using Sollenix.Commons.Platform;
 	using Sollenix.Commons.Utils;
@@ -47,7 +50,7 @@
 		/// <summary>
 		/// Gets the list of installed applications
 		/// </summary>
-		/// <returns>List of installed applications</returns>
+		/// <returns>List of installed applications ordered by name, unnamed ones last</returns>
 		public List<FilteredApplicationUI> GetInstalledApplications()
 		{
 			try
@@ -65,8 +68,8 @@
 					throw new Exception("Cannot get installed programs");
 				}
 			
-				// ConvertAll builds a new list with one UI item per entry, in the same order.
-				var result = installedApps.ConvertAll(x => new FilteredApplicationUI()
+				// ConvertAll builds a new list with one UI item per entry; the order is set below.
+				var applications = installedApps.ConvertAll(x => new FilteredApplicationUI()
 				{
 					Name = x.Name,
 					IsEnabled = x.IsEnabled,
@@ -76,6 +79,14 @@
 					InstalledConditions = x.InstalledConditions,
 					ExecutableNames = x.ExecutableNames,
 				});
+
+				// Blank names go last. The path settles equal names, so the order does not depend on
+				// the order of the reply.
+				var result = applications
+					.OrderBy(x => string.IsNullOrWhiteSpace(x.Name))
+					.ThenBy(x => SplitName(x.Name), new NamePartsComparer())
+					.ThenBy(x => x.AbsolutePath, StringComparer.OrdinalIgnoreCase)
+					.ToList();
 			
 				Logger.Info("ClientWindowsManagmentService.GetInstalledApplications: Finished");
 				
@@ -91,5 +102,55 @@
 		}
 
 		#endregion
+
+		#region Display order
+
+		/// <summary>
+		/// Splits a name into alternating text and digit parts
+		/// </summary>
+		/// <param name="name">Application name, may be null</param>
+		/// <returns>Parts with text at even and digits at odd positions</returns>
+		private static string[] SplitName(string name)
+		{
+			// The capturing group makes Split keep the digits. A name that starts with a digit gets
+			// an empty text part in front.
+			return Regex.Split((name ?? string.Empty).Trim(), "([0-9]+)");
+		}
+
+		/// <summary>
+		/// Compares split names: text by the current culture, digits by value
+		/// </summary>
+		private class NamePartsComparer : IComparer<string[]>
+		{
+			public int Compare(string[] x, string[] y)
+			{
+				for (int i = 0; i < Math.Min(x.Length, y.Length); i++)
+				{
+					int order = i % 2 == 0
+						? string.Compare(x[i], y[i], StringComparison.CurrentCultureIgnoreCase)
+						: CompareDigits(x[i], y[i]);
+
+					if (order != 0)
+					{
+						return order;
+					}
+				}
+
+				return x.Length.CompareTo(y.Length);
+			}
+
+			private static int CompareDigits(string x, string y)
+			{
+				// Not parsed, because a digit run in a name can be too long for any integer type.
+				string left = x.TrimStart('0');
+				string right = y.TrimStart('0');
+
+				return left.Length != right.Length
+					? left.Length.CompareTo(right.Length)
+					: string.CompareOrdinal(left, right);
+			}
+		}
+
+		#endregion
 	}
 }
